In-place editing in the markup list remembers only one column and annotation for all its editors. If a second editor opens before the first has finished, the first one's value can land on the wrong annotation or be lost, and closing a comment can fail outright. A picked color goes to whichever row is selected at that moment, not the markup it was opened for. Every editor should write only to the cell it was opened on, once, whatever else is open. Finishing an editor that is not open should write nothing. Existing public methods must keep their signatures.

The tab keeps its pending edit in two fields, m_oEditColumn and m_oEditAnnotation. The text field, date picker, numeric control and comments editor all set both, and the method that finishes each editor reads them back to decide where the value goes. The color popover sets only the column. Nothing ties the value being written to the control it came from, so the write goes to whatever cell was recorded last.

That works as long as each editor finishes before the next one records itself. EditTextBox and EditDateTime partly arrange this by moving focus before they set the fields, so an earlier editor that commits on focus loss still sees its own state. The comments editor has no such guarantee. It calls ShowCommentsPopup and then overwrites both fields, and anything still open at that point has lost its target. Replying is a realistic way in, because the reply command calls MarkupListReplyTo on the docked tab directly and a new reply probably opens straight into the comments editor.

Take a comments popover open on annotation A with the text "Check beam", and a second one opened for reply R. After the second opens, m_oEditAnnotation is R. If A's popover closes after that point, EndCommentEditing calls EditColumnValue with R and "Check beam", so A never receives its text and R receives someone else's. With the state kept per editor, closing A's text view finds A and writes "Check beam" there, and closing R's finds R.

The mix of a text field and a popover is worse. Say a text field on A holds "Beam 4" and the comments editor opens for R. When the field then ends, EndEditTextBox writes "Beam 4" into R's comments column and sets both fields to null. When R's popover closes, EndCommentEditing dereferences m_oEditColumn without a check and throws a NullReferenceException. Under the new lines the field writes "Beam 4" to its own column on A, and the popover writes its text to R.

The date picker fails more quietly. EndEditDate casts the shared column to CustomColumnDate and does nothing when the cast gives null. If a text column has been recorded in the meantime, the picker disappears from the cell and the date the user chose is simply dropped. Once the picker has its own record, the column it finds is always the CustomColumnDate that EditDateTime was given, so the only question left is whether the edit is still open.

Color is a separate variant of the same fault. EditColor receives the annotation but does not keep it, and ColorSelected fetches the item at m_oTable.SelectedRow instead. If the popover is opened for the markup on row 3 and the selection moves to row 5 before a color is picked, row 5 is recolored. If the selection is empty, the popover closes and nothing is written. Afterwards row 3's markup gets the color in both cases, which is a visible difference and the intended one.

My approach is to keep a dictionary from the editor view to a small object holding its column and annotation. Opening an editor adds an entry, and finishing it takes that entry out and uses it. The text field, date picker, numeric control and comment text view are all views, so one map covers them. The key is the same control that each End method already receives, so EndEditTextBox, EndEditDate and EndCommentEditing keep their signatures.

I considered putting the column and annotation on the editors themselves. The picker and the inline field are this tab's own classes, but the comment editor is a plain NSTextView and the numeric control is a shared one, so I would need subclasses or a second mechanism for those. I also considered forcing any open edit to commit before a new one starts. That keeps the single slot and makes correctness depend on the order in which focus changes and popovers close, and that order is exactly what is fragile here.

The color popover stays out of the map on purpose. It is transient, so the user can dismiss it without picking anything, and no End method runs in that case. An entry for it would then stay behind. A handler that captures the column and annotation needs no cleanup, so ColorSelected takes them as parameters. The handler does not capture the popover itself; the existing m_oColorPopover field still serves to close it, which avoids a popover holding on to itself through its own view.

Taking the entry before doing anything else also settles re-entry. EndEditTextBox writes the value and then removes the field from its cell, and removing a field that still has focus may well end its editing again. Today that nested call finds the shared column still set and writes the same text a second time. With the new lines the first call has already taken the entry, so the nested one finds none and writes nothing. The field is still removed either way. The same rule covers a control this tab never opened: ending it writes nothing.

Some behavior has to hold still. EndEditNumericUpDown keeps its parse with NumberStyles.Any and the current culture, so "12" writes 12 and "abc" writes nothing, and in both cases the edit is finished. The date is still encoded through BSIColumnItemDate.EncodeDate after the picker leaves the cell. I also keep each EditColumnValue call on its existing argument types instead of funnelling values through one object-typed helper, because I do not want to alter which overload is chosen if there is more than one.

Registration can happen earlier now. For text, date and comments I record the edit before the editor is shown or focused, because adding an entry no longer disturbs anyone else's. An earlier editor that commits while focus moves finds its own entry. The numeric editor can keep registering at the end of its setup, since its order was not the problem.

The map does have one cost. It holds the editor and annotation until an End method runs, so an editor dropped without ending would leave its entry there for the life of the tab. Focus loss, completion and popover closing should cover the normal ways out, but what happens when the table reloads under an open editor still has to be checked. Such a leftover could not misdirect a later write, because only its own control can find it. The comments that describe shared state also have to change, including the one on the choice menu.

Tests should open two editors and finish them in both orders, checking that each annotation gets only its own value. Others should end the same text field twice and expect one write, end an unknown text view and expect none, and pick a color after moving the selection. Existing tests already reach this tab's Table through the docked "MarkupList" entry on the main thread, so the same route should serve, though driving the popovers there may need some care.

@@ -5,9 +5,10 @@
  * double-click selectors at this tab and subscribes to state-refresh and row-selection events,
  * which drive RefreshButtons. A single click toggles checkbox columns, and a double click sends
  * the cell through EditColumn to an editor chosen by column type: text field, date picker, numeric
- * up-down, popup menu, color popover or comments popover. Most editors store the column and
- * annotation in shared fields, and the matching End method writes the value back through
- * EditColumnValue, so only one edit is tracked at a time.
+ * up-down, popup menu, color popover or comments popover. Editors that finish through an End method
+ * are registered in a map from the editor view to its column and annotation. The End method takes
+ * that entry out and writes the value back through EditColumnValue, so several editors can be open
+ * together and each one writes only to its own cell, once.
  */
 using System;
 using System.Globalization;
@@ -173,13 +174,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The cell an editor was opened for: the column that writes the value and the annotation
+		/// that receives it. Neither changes while the editor is open.
+		/// </summary>
+		private class CellEdit
+		{
+			private readonly AMarkupColumn m_oColumn;
+			private readonly IAnnotationNode m_oAnnotation;
+
+			public CellEdit (AMarkupColumn pColumn, IAnnotationNode pAnnotation)
+			{
+				m_oColumn = pColumn;
+				m_oAnnotation = pAnnotation;
+			}
+
+			public AMarkupColumn Column {
+				get {
+					return m_oColumn;
+				}
+			}
+
+			public IAnnotationNode Annotation {
+				get {
+					return m_oAnnotation;
+				}
+			}
+		}
+
 		private MarkupListTable m_oTable;
 		/// <summary>
-		/// Shared edit state: each editor sets these and its End method reads and then clears them.
-		/// EditColor sets only the column; the menu-based editors set neither.
-		/// </summary>
-		private AMarkupColumn m_oEditColumn;
-		private IAnnotationNode m_oEditAnnotation;
+		/// The open editors, each with the cell it was opened for. OpenCellEdit adds an entry and
+		/// the editor's End method removes it through TakeCellEdit. The color popover and the
+		/// menu-based editors are not listed; their handlers capture what they need.
+		/// </summary>
+		private readonly Dictionary<NSView, CellEdit> m_oOpenEdits = new Dictionary<NSView, CellEdit> ();
 		/// <summary>
 		/// Replaced by a new popover each time ShowCommentsPopup runs.
 		/// </summary>
@@ -648,25 +677,46 @@
 				m_oColorPopover.Behavior = NSPopoverBehavior.Transient;
 				CGRect bounds = m_oTable.ConvertRectFromView (pCellview.Bounds, pCellview);
 				m_oColorPopover.Show (bounds, m_oTable, NSRectEdge.MinYEdge);
-				m_oColorPopover.ColorController.ColorView.OnColorSelected += ColorSelected;
-				m_oEditColumn = pColumn;
-			}
-		}
-
-		/// <summary>
-		/// The color is applied to the item at the table's selected row, not to a stored
-		/// annotation, and the canvas is refreshed. m_oEditColumn is not cleared here.
-		/// </summary>
-		private void ColorSelected(NSColor pColor)
-		{
-			if (m_oEditColumn != null) {
-				m_oColorPopover.Close ();
-				var item = m_oTable.ItemAtRow (m_oTable.SelectedRow) as IAnnotationNode;
-				if (item != null) {
-					m_oEditColumn.EditColumnValue (item, pColor.CGColor.ToBB ());
-					(AApplicationMac.Core.ActiveDocumentContext.DocumentCanvas as IDocumentCanvas).Refresh ();
-				}
-			}
+				// The popover can be dismissed without a choice, and no End method runs then. The
+				// handler captures its cell, so there is no entry to clean up.
+				m_oColorPopover.ColorController.ColorView.OnColorSelected += pColor => {
+					ColorSelected (pColumn, pAnnotation, pColor);
+				};
+			}
+		}
+
+		/// <summary>
+		/// The color is applied to the annotation the popover was opened for, whatever row is
+		/// selected by now, and the canvas is refreshed.
+		/// </summary>
+		private void ColorSelected(AMarkupColumn pColumn, IAnnotationNode pAnnotation, NSColor pColor)
+		{
+			m_oColorPopover.Close ();
+			pColumn.EditColumnValue (pAnnotation, pColor.CGColor.ToBB ());
+			(AApplicationMac.Core.ActiveDocumentContext.DocumentCanvas as IDocumentCanvas).Refresh ();
+		}
+
+		/// <summary>
+		/// Records the cell that an editor writes to when it finishes. Other open editors keep
+		/// their own entries.
+		/// </summary>
+		private void OpenCellEdit(NSView pEditor, AMarkupColumn pColumn, IAnnotationNode pAnnotation)
+		{
+			m_oOpenEdits [pEditor] = new CellEdit (pColumn, pAnnotation);
+		}
+
+		/// <summary>
+		/// Removes and returns the edit of the given editor, or returns null when it has none. End
+		/// methods call this first, because writing a value or removing the editor can end the same
+		/// editor again; the nested call then finds nothing to write.
+		/// </summary>
+		private CellEdit TakeCellEdit(NSView pEditor)
+		{
+			CellEdit edit;
+			if (m_oOpenEdits.TryGetValue (pEditor, out edit)) {
+				m_oOpenEdits.Remove (pEditor);
+			}
+			return edit;
 		}
 
 		/// <summary>
@@ -690,10 +740,9 @@
 			picker.Bezeled = false;
 			picker.BackgroundColor = NSColor.White;
 			picker.DrawsBackground = true;
+			OpenCellEdit (picker, pColumn, pAnnotation);
 			pCellview.AddSubview (picker);
 			AApplicationMac.Core.MainViewController.Window.MakeFirstResponder (picker);
-			m_oEditColumn = pColumn;
-			m_oEditAnnotation = pAnnotation;
 		}
 
 		/// <summary>
@@ -701,14 +750,13 @@
 		/// </summary>
 		public void EndEditDate(DatePicker pDatePicker)
 		{
+			var edit = TakeCellEdit (pDatePicker);
 			pDatePicker.RemoveFromSuperview ();
-			var column = m_oEditColumn as CustomColumnDate;
-			// If the pending edit is not a date column, nothing is written and the edit state is
-			// left as it is.
-			if (column != null) {
-				column.EditColumnValue (m_oEditAnnotation, BSIColumnItemDate.EncodeDate ((DateTime)pDatePicker.DateValue));
-				m_oEditColumn = null;
-				m_oEditAnnotation = null;
+			// Without an open edit the date has already been written.
+			if (edit != null) {
+				// EditDateTime opens pickers for date columns only.
+				var column = (CustomColumnDate)edit.Column;
+				column.EditColumnValue (edit.Annotation, BSIColumnItemDate.EncodeDate ((DateTime)pDatePicker.DateValue));
 			}
 		}
 
@@ -733,8 +781,7 @@
 				upDown.SetCompletionAction (() => {
 					EndEditNumericUpDown (upDown);
 				});
-				m_oEditColumn = pColumn;
-				m_oEditAnnotation = pAnnotation;
+				OpenCellEdit (upDown, pColumn, pAnnotation);
 				return upDown;
 			}
 			return null;
@@ -764,24 +811,23 @@
 		private void EndEditNumericUpDown(BBNumericUpDown pUpDown)
 		{
 			if (pUpDown != null) {
+				var edit = TakeCellEdit (pUpDown);
 				pUpDown.RemoveFromSuperview ();
-				if (m_oEditColumn != null) {
+				if (edit != null) {
 					double value;
 					// NumberStyles.Any with the current culture also accepts thousands separators,
 					// currency symbols and exponents. Text such as "abc" fails to parse, so
-					// nothing is written, but the edit state is still cleared.
+					// nothing is written, but the edit is finished all the same.
 					if (double.TryParse (pUpDown.TextField.StringValue, NumberStyles.Any, CultureInfo.CurrentCulture, out value)) {
-						m_oEditColumn.EditColumnValue (m_oEditAnnotation, value);
+						edit.Column.EditColumnValue (edit.Annotation, value);
 					}
-					m_oEditColumn = null;
-					m_oEditAnnotation = null;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Shows a popup of the column's choices for this annotation. Each item's handler captures
-		/// its own string and writes it directly, without using the shared edit state.
+		/// its own string and writes it directly, without registering an open edit.
 		/// </summary>
 		private void EditComboBox(CustomColumnChoice pColumn, IAnnotationNode pAnnotation, NSView pCellview)
 		{
@@ -835,10 +881,9 @@
 				// Comments on annotations whose contents cannot be edited are still shown, but
 				// read-only. Closing the popover still triggers EndCommentEditing.
 				textView.Editable = pAnnotation.Annotation.CanEditContents;
+				// Keyed by the text view, because that is what EndCommentEditing receives.
+				OpenCellEdit (textView, pColumn, pAnnotation);
 				ShowCommentsPopup (scrollView, pCellview);
-
-				m_oEditColumn = pColumn;
-				m_oEditAnnotation = pAnnotation;
 			}
 		}
 
@@ -897,12 +942,16 @@
 		}
 
 		/// <summary>
-		/// Called from the popover's WillClose, so every close writes the text view's contents
-		/// back. The edit fields are not cleared here.
+		/// Called from the popover's WillClose, so closing the popover writes the text view's
+		/// contents back to the annotation it was opened for, even when another editor has been
+		/// opened since.
 		/// </summary>
 		public void EndCommentEditing(NSTextView pTextView)
 		{
-			m_oEditColumn.EditColumnValue (m_oEditAnnotation, pTextView.Value);
+			var edit = TakeCellEdit (pTextView);
+			if (edit != null) {
+				edit.Column.EditColumnValue (edit.Annotation, pTextView.Value);
+			}
 		}
 
 		/// <summary>
@@ -914,22 +963,23 @@
 			if (pColumn.CanEditColumn (pAnnotation)) {
 				var editTextbox = new MarkupListTextField (pCellview.Bounds, this);
 				editTextbox.StringValue = pColumn.GetStringValue(pAnnotation);
+				OpenCellEdit (editTextbox, pColumn, pAnnotation);
 				pCellview.AddSubview (editTextbox);
 				AApplicationMac.Core.MainViewController.Window.MakeFirstResponder (editTextbox);
-				m_oEditColumn = pColumn;
-				m_oEditAnnotation = pAnnotation;
-			}
-		}
-
-		/// <summary>
-		/// The value is written before the field is removed, and the edit state is cleared last.
+			}
+		}
+
+		/// <summary>
+		/// The value is written before the field is removed. Removing a field that still has focus
+		/// can end its editing a second time; that call finds no open edit and writes nothing.
 		/// </summary>
 		public void EndEditTextBox(NSTextField pTextField)
 		{
-			m_oEditColumn.EditColumnValue (m_oEditAnnotation, pTextField.StringValue);
+			var edit = TakeCellEdit (pTextField);
+			if (edit != null) {
+				edit.Column.EditColumnValue (edit.Annotation, pTextField.StringValue);
+			}
 			pTextField.RemoveFromSuperview ();
-			m_oEditColumn = null;
-			m_oEditAnnotation = null;
 		}
 
 		/// <summary>
